Y auto-scaling for the PvT views only finishes when the peak it measures is below 50. If the peak is 50 or higher, or the rise-to-fall window holds no samples at all, the search for a reference level never ends and the measurement hangs with it. Every finite peak should get a reference level on the same grid of 10 with the same 10 of headroom, including peaks above 50. When there is no usable peak, the view should keep its current Y settings and the remaining views should still be scaled. Peaks that scale correctly today must give the same levels.

All four scaling methods pick their reference level in the same way. They start yrefval at 50 and step it down by 10 until the peak lies in the band from yrefval − 10 up to, but not including, yrefval. Then they add another 10 as headroom. The loop has no other way out: if the peak is in none of the bands it visits, break_flag stays false and yrefval keeps falling.

The first way to get there is a strong signal. A peak of 53 fails powerMax < yrefval on the very first pass, because yrefval is 50, and every later pass compares it with something smaller. A peak of exactly 50 fails as well, since the upper bound is strict. The search only moves down, so it can never reach the band from 50 to 60 where that peak belongs.

The second way is a window with no samples in it. powerMax begins at Double.MinValue and stays there if the for loop never runs. yrefval then heads towards an enormous negative number in steps of 10, and long before it arrives the steps are too small to change a double of that size. From then on each pass repeats the same comparison forever.

The rise and fall scaling can reach that state from ordinary view settings. Its window begins at the left edge of the rise view and finishes at the right edge of the fall view, and the range test rejects only windows that lie wholly outside the capture. Take a capture from −20 µs to 80 µs at 1 µs per sample, with begin at 60 µs and end at 40 µs. The range test passes, pointBegin comes out around 80 and pointEnd around 60, the loop reads nothing, and the band search never stops. A window that truncates to the same begin and end sample does the same.

The multi-slot scaling has no window, but it shares the first problem through pMaxPower.Value. It also hangs on a NaN there, because both comparisons with NaN are false. The trace-based methods pass over NaN samples, since powerMax < NaN is false, so a trace made up only of NaN ends in the empty-window case.

A hang here is worse than a badly scaled axis. Execute runs the envelope, rise/fall and region scalings one after another, and PvTMeasurement.cs calls Execute, so whichever scaling gets stuck takes the rest and its caller with it. YAutoScaleDepInfo.cs also calls those three methods directly, probably when a setting changes, so each method has to be safe by itself, not only when it runs as part of the sequence.

For the level itself I compute the band directly. The band's lower edge is Math.Floor(peak / 10) * 10, and the reference level is that edge plus one band to reach its top and one more for headroom. Floor rounds towards negative infinity, which is what the half-open bands need for negative powers; truncating the quotient would put −23 one band too high. With no loop left, no input can make it run on.

Starting the loop at a number higher than 50 would be the smaller fix, but it only moves the ceiling and does nothing for an empty window or NaN. Stepping up as well as down would handle strong peaks, yet it would still need a separate stop for peaks that are not numbers. The arithmetic form covers every finite peak and leaves a single, clear question of what to do when no peak exists.

My answer to that question is to leave the view alone. The methods already return without writing when a parameter they need is missing, and having no measurable power is the same kind of situation. Writing a default such as 50 or 60 would overwrite a setting the user may have chosen with a number that reflects no measurement. So the level helper reports false for NaN and for either infinity, and each method returns before it reaches its YRef and scale writes.

The peak search moves into one helper shared by the three trace-based methods. It takes the requested window, the capture limits and the sample interval, and keeps the existing range test, clamps, truncation and exclusive end point. It starts from negative infinity instead of Double.MinValue, so an empty search gives a value the level helper rejects. The envelope and region methods pass the capture edges as their window, so their local begin and end copies and the clamps that never altered them can go.

I also have the helper stop when the sample interval is not positive. Dividing by zero yields NaN or infinity, and casting those to int gives no meaningful index, so no sample position exists to read. I am not adding a check of the computed end point against the trace length. Today the indexing simply assumes the trace covers the capture time, and whether it always does still has to be checked where the trace is filled; that is a separate matter from choosing a level.

Working values through shows what moves. A peak of −23 stops today at yrefval −20 and gets −10. The new arithmetic gives floor(−2.3) = −3, a lower edge of −30 and again −10. A peak of exactly −20 gives 0 both ways, which confirms the bands still include their lower edge. A peak of 49.9 gives 60 both ways. A peak of 53, which never returns today, has a lower edge of 50 and gets 70, and a peak of exactly 50 gets 70 too.

The written keys, the fixed 10 per division and the flags that gate each view stay as they are, and so do the method signatures the callers use. The checks for parameters such as PVT_FirstBurstStartPoint also stay, even though their values play no part in the peak, because removing them would change when a scaling runs. The opening comment describes a grid stepping down from 50, which stops being true, so it has to be reworded, and each method's summary should say what happens when no usable peak turns up.

Tests should pin the band edges first: −20, −23, 0, 49.9, 50 and 53 through the multi-slot method, which needs only the flag, the max power and the output keys. NaN and both infinities there should leave the reference level and the scale untouched. For the trace, I want a rise/fall window whose begin lies after its end, checking that neither view is written, and an Execute run with that same window showing that the region view still gets its level. A normal capture with its highest value in the last sample of the window would guard the shared loop bounds.

@@ -1,10 +1,11 @@
 /*
  * Sets Y axis reference levels for the PvT views from measured power. Each method finds a peak,
  * either from PVT_RfEnvelopeTrace over a time window or from PVT_MaxPwr. It snaps that peak to a
- * grid of 10 stepping down from 50, adds 10 of headroom, and writes the result as the reference
- * level with a fixed 10 per division. Time maps to samples with the trace's first sample at the
- * negated PvT_TimeRefTime, so sample n sits at timeRefTime + n × PVT_SampleInterval. A required
- * parameter that is missing ends a method before it writes anything.
+ * grid of 10 by taking the first multiple of 10 above it, adds 10 of headroom, and writes the
+ * result as the reference level with a fixed 10 per division. Time maps to samples with the trace's
+ * first sample at the negated PvT_TimeRefTime, so sample n sits at timeRefTime + n ×
+ * PVT_SampleInterval. A required parameter that is missing ends a method before it writes anything,
+ * and so does a peak that is not a finite number, such as that of a window without samples.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class PvTYAutoScaling {
         /// <summary>
         /// Runs the envelope, rise/fall and region scalings in that order; AutoScaling_MultiSlot is
-        /// not part of this sequence.
+        /// not part of this sequence. A scaling that finds no usable peak leaves its settings alone,
+        /// and the ones after it still run.
         /// </summary>
         public static void Execute(IDataDictionary data) {
             AutoScaling_RfEnvelope(data);
@@ -26,7 +28,7 @@
         /// <summary>
         /// Acts only while PVT_YAutoScale_RfEnv is true. The window spans the whole capture, so the
         /// peak is taken over every captured sample, and the result goes to the shared YRefValue
-        /// and YScalePerDiv keys.
+        /// and YScalePerDiv keys. Both keep their values when the capture holds no usable peak.
         /// </summary>
         internal static void AutoScaling_RfEnvelope(IDataDictionary data) {
             IBooleanParameter pAutoScale = data.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnv");
@@ -66,48 +68,14 @@
                     return;
                 }
 
-                // Begin and end are the capture edges themselves. So the range test below returns
-                // only for a negative capture time, and the clamps leave both values unchanged.
-                double begin = timeRefTime;
-                double end = stopTime;
-                if (begin > stopTime || end < timeRefTime) {
-                    return;
-                }
-                double beginTime = Math.Max(begin, timeRefTime);
-                double endTime = Math.Min(end, stopTime);
-
-                // Times become whole sample positions by truncation. With a 100 µs capture and a 1
-                // µs interval, pointBegin is 0 and pointEnd is 100, and the loop reads samples 0
-                // to 99.
-                int pointBegin = (int)((beginTime - timeRefTime) / pSampleInterval.Value);
-                int pointEnd = (int)((endTime - timeRefTime) / pSampleInterval.Value);
-                double powerMax = Double.MinValue;
-                SAListParameter<float> pRfenvelopeTrace = data.SafeGet<SAListParameter<float>>("PVT_RfEnvelopeTrace");
-                if (pRfenvelopeTrace == null) {
-                    return;
-                }
-                // The end point is exclusive.
-                for (int i = pointBegin; i < pointEnd; i++) {
-                    if (powerMax < pRfenvelopeTrace.Value[i]) {
-                        powerMax = pRfenvelopeTrace.Value[i];
-                    }
-                }
+                // The window is the capture itself, from its first sample to its last.
+                double powerMax = FindPeak(data, timeRefTime, stopTime, timeRefTime, stopTime, pSampleInterval.Value);
+
                 // Y Axis
-                double yrefval = 50;
-                // Steps a band 10 wide down from 50 until powerMax lies in [yrefval − 10,
-                // yrefval). A peak of −23 stops at a yrefval of −20, the band [−30, −20).
-                bool break_flag = false;
-                while (break_flag == false) {
-                    double ret = yrefval - 10;
-                    if (powerMax < yrefval && powerMax >= ret) {
-                        break_flag = true;
-                    } else {
-                        yrefval -= 10;
-                    }
-                }
-                // One band of headroom is added, so a −23 peak gets a reference level of −10 and a
-                // −3 peak gets 10.
-                yrefval += 10;
+                double yrefval;
+                if (!TryGetReferenceLevel(powerMax, out yrefval)) {
+                    return;
+                }
                 IDoubleParameter pYRefVal = data.SafeGet<IDoubleParameter>("YRefValue");
                 if (pYRefVal != null) {
                     pYRefVal.Value = yrefval;
@@ -123,7 +91,8 @@
         /// <summary>
         /// Does the same computation as AutoScaling_RfEnvelope, gated by PVT_YAutoScale_RfEnvRegion
         /// and still scanning the whole capture. It writes the region view's own
-        /// PVT_YRefLevel_RfEnvRegion and PVT_YScalePerDiv_RfEnvRegion instead of the shared keys.
+        /// PVT_YRefLevel_RfEnvRegion and PVT_YScalePerDiv_RfEnvRegion instead of the shared keys,
+        /// and likewise writes neither when the capture holds no usable peak.
         /// </summary>
         internal static void AutoScaling_RfEnvelope_Region(IDataDictionary data) {
             IBooleanParameter pAutoScale = data.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnvRegion");
@@ -163,41 +132,14 @@
                     return;
                 }
 
-                double begin = timeRefTime;
-                double end = stopTime;
-                if (begin > stopTime || end < timeRefTime) {
-                    return;
-                }
-                double beginTime = Math.Max(begin, timeRefTime);
-                double endTime = Math.Min(end, stopTime);
-
-                // Whole-capture window again: pointBegin is always 0 and pointEnd is the capture
-                // time divided by the interval, truncated.
-                int pointBegin = (int)((beginTime - timeRefTime) / pSampleInterval.Value);
-                int pointEnd = (int)((endTime - timeRefTime) / pSampleInterval.Value);
-                double powerMax = Double.MinValue;
-                SAListParameter<float> pRfenvelopeTrace = data.SafeGet<SAListParameter<float>>("PVT_RfEnvelopeTrace");
-                if (pRfenvelopeTrace == null) {
-                    return;
-                }
-                for (int i = pointBegin; i < pointEnd; i++) {
-                    if (powerMax < pRfenvelopeTrace.Value[i]) {
-                        powerMax = pRfenvelopeTrace.Value[i];
-                    }
-                }
+                // Whole-capture window again, not the part that the region view shows.
+                double powerMax = FindPeak(data, timeRefTime, stopTime, timeRefTime, stopTime, pSampleInterval.Value);
+
                 // Y Axis
-                double yrefval = 50;
-                bool break_flag = false;
-                while (break_flag == false) {
-                    double ret = yrefval - 10;
-                    if (powerMax < yrefval && powerMax >= ret) {
-                        break_flag = true;
-                    } else {
-                        yrefval -= 10;
-                    }
-                }
-                // One band above the peak's band: a peak of 5 lies in [0, 10) and gives 20.
-                yrefval += 10;
+                double yrefval;
+                if (!TryGetReferenceLevel(powerMax, out yrefval)) {
+                    return;
+                }
                 IDoubleParameter pYRefVal = data.SafeGet<IDoubleParameter>("PVT_YRefLevel_RfEnvRegion");
                 if (pYRefVal != null) {
                     pYRefVal.Value = yrefval;
@@ -213,7 +155,8 @@
         /// Scales the rise and fall views together from one peak. The window runs from the left
         /// edge of the rise view to the right edge of the fall view, clipped to the capture. The
         /// resulting level is written to each view whose own Y auto-scale flag is on, and the peak
-        /// is computed even when both flags are off.
+        /// is computed even when both flags are off. Neither view is written when the window holds no
+        /// usable peak, for example because the rise view begins after the fall view ends.
         /// </summary>
         internal static void AutoScaling_RiseAndFall(IDataDictionary data) {
             ITimeParameter pSampleInterval = data.SafeGet<ITimeParameter>("PVT_SampleInterval");
@@ -290,41 +233,13 @@
                     return;
             }
 
-            // A window wholly before the capture start or after its end leaves every setting
-            // untouched.
-            if (begin > stopTime || end < timeRefTime) {
-                return;
-            }
-            // Clipping example: a timeRefTime of −20 µs, stopTime of 80 µs, begin of −30 µs and
-            // end of 50 µs give [−20, 50] µs. At 1 µs per sample, that scans samples 0 to 69.
-            double beginTime = Math.Max(begin, timeRefTime);
-            double endTime = Math.Min(end, stopTime);
-
-            int pointBegin = (int)((beginTime- timeRefTime) / pSampleInterval.Value);
-            int pointEnd = (int)((endTime- timeRefTime) / pSampleInterval.Value);
-            double powerMax = Double.MinValue;
-            SAListParameter<float> pRfenvelopeTrace = data.SafeGet<SAListParameter<float>>("PVT_RfEnvelopeTrace");
-            if (pRfenvelopeTrace == null) {
-                return;
-            }
-            for (int i = pointBegin; i < pointEnd; i++) {
-                if (powerMax < pRfenvelopeTrace.Value[i]) {
-                    powerMax = pRfenvelopeTrace.Value[i];
-                }
-            }
-
-            // Uses the same band search as the other methods, with 10 of headroom added after it.
-            double yrefval = 50;
-            bool break_flag = false;
-            while (break_flag == false) {
-                double ret = yrefval - 10;
-                if (powerMax < yrefval && powerMax >= ret) {
-                    break_flag = true;
-                } else {
-                    yrefval -= 10;
-                }
-            }
-            yrefval += 10;
+            // The two views are set independently, so begin may lie after end or the whole window
+            // outside the capture. Either way there is no peak and every setting stays untouched.
+            double powerMax = FindPeak(data, begin, end, timeRefTime, stopTime, pSampleInterval.Value);
+            double yrefval;
+            if (!TryGetReferenceLevel(powerMax, out yrefval)) {
+                return;
+            }
             // Rise and fall get the same level. Each is written only when its own flag exists and
             // is true, and the level goes through amplitude-typed keys rather than the
             // double-typed keys used elsewhere.
@@ -354,7 +269,8 @@
         /// <summary>
         /// Scales the multi-slot view from the PVT_MaxPwr value instead of a trace, when
         /// PVT_YAutoScale_Multi is true; Execute does not call it. A max power of −3 gives a
-        /// reference level of 10 with 10 per division.
+        /// reference level of 10 with 10 per division. A max power that is NaN or infinite leaves
+        /// the view as it is.
         /// </summary>
         internal static void AutoScaling_MultiSlot(IDataDictionary data) {
             IBooleanParameter pAutoScale = data.SafeGet<IBooleanParameter>("PVT_YAutoScale_Multi");
@@ -367,17 +283,10 @@
                     return;
                 }
 
-                double yrefval = 50;
-                bool break_flag = false;
-                while (break_flag == false){
-                    double ret = yrefval - 10;
-                    if (pMaxPower.Value < yrefval && pMaxPower.Value >= ret) {
-                        break_flag = true;
-                    } else {
-                        yrefval -= 10;
-                    }
-                }
-                yrefval += 10;
+                double yrefval;
+                if (!TryGetReferenceLevel(pMaxPower.Value, out yrefval)) {
+                    return;
+                }
                 IDoubleParameter pYRefVal = data.SafeGet<IDoubleParameter>("PVT_YRefLevel_Multi");
                 if (pYRefVal != null) {
                     pYRefVal.Value = yrefval;
@@ -388,6 +297,65 @@
                     pYScalePerDiv.Value = 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the highest PVT_RfEnvelopeTrace sample between begin and end, with the window
+        /// clipped to the capture, which runs from timeRefTime to stopTime. Returns negative
+        /// infinity when there is nothing to compare: the trace is missing, the window lies outside
+        /// the capture, or it is empty once turned into sample positions.
+        /// </summary>
+        private static double FindPeak(IDataDictionary data, double begin, double end,
+            double timeRefTime, double stopTime, double sampleInterval) {
+            double powerMax = Double.NegativeInfinity;
+            // Without a positive interval no time can be turned into a sample position.
+            if (!(sampleInterval > 0)) {
+                return powerMax;
+            }
+            if (begin > stopTime || end < timeRefTime) {
+                return powerMax;
+            }
+            SAListParameter<float> pRfenvelopeTrace = data.SafeGet<SAListParameter<float>>("PVT_RfEnvelopeTrace");
+            if (pRfenvelopeTrace == null) {
+                return powerMax;
+            }
+
+            // Clipping example: a timeRefTime of −20 µs, stopTime of 80 µs, begin of −30 µs and
+            // end of 50 µs give [−20, 50] µs. At 1 µs per sample, that scans samples 0 to 69.
+            double beginTime = Math.Max(begin, timeRefTime);
+            double endTime = Math.Min(end, stopTime);
+
+            // Times become whole sample positions by truncation.
+            int pointBegin = (int)((beginTime - timeRefTime) / sampleInterval);
+            int pointEnd = (int)((endTime - timeRefTime) / sampleInterval);
+
+            // The end point is exclusive. A NaN sample never compares as higher and is passed over.
+            for (int i = pointBegin; i < pointEnd; i++) {
+                if (powerMax < pRfenvelopeTrace.Value[i]) {
+                    powerMax = pRfenvelopeTrace.Value[i];
+                }
+            }
+            return powerMax;
+        }
+
+        /// <summary>
+        /// Turns a peak into a reference level. The peak lies in a band 10 wide that includes its
+        /// lower edge but not its upper one, and the level is one band above that upper edge. A peak
+        /// of −23 lies in [−30, −20) and gives −10; a peak of 53 lies in [50, 60) and gives 70.
+        /// Returns false for a peak that is NaN or infinite, which has no band.
+        /// </summary>
+        private static bool TryGetReferenceLevel(double peak, out double refLevel) {
+            const double grid = 10;
+            refLevel = 0;
+            if (Double.IsNaN(peak) || Double.IsInfinity(peak)) {
+                return false;
+            }
+            // Floor rounds negative peaks down as well, so the band is right on both sides of 0.
+            double bandStart = Math.Floor(peak / grid) * grid;
+            double bandEnd = bandStart + grid;
+            // One band of headroom above the band that holds the peak.
+            refLevel = bandEnd + grid;
+            return true;
         }
     }
 }
